On the packing scan screen, a barcode entered while the previous scan is still being processed can be joined to the old text, cut short or lost, and overlapping scans can run at once. Operators scan faster than the server answers, so this costs boards.

Each submitted barcode should leave the box at once and be handled in order. One that must wait appears briefly in the message area; an empty box submitted while busy is ignored. Sign-in and sign-out wait for earlier scans. Reset drops waiting scans, lets the running one finish, and holds later ones until it is done.

Both scan handlers pass ScanValue.Text to ScanAsync, await it, play a sound if isPlay is set, show the modal Warning, and only then, in the finally block, empty and refocus the box. Between the start of the await and that finally block the screen stays live. The message loop keeps running, so a barcode scanner can go on typing into a box that still holds the previous code. Neither handler remembers that a scan is under way.

Take A100 submitted by carriage return, with A101 arriving while ScanAsync is awaited. Unless something inside the scan has already emptied the box, the new characters probably land after the old ones, and the second carriage return submits A100A101. Under the new lines the box is emptied before any waiting starts, so the second carriage return finds exactly A101, which then waits for A100 to finish.

The other timing is just as bad. Suppose only A1 of A101 has been typed when the first scan reaches its finally block. The present code sets the text to an empty string, and the remaining 01 is submitted as a barcode of its own. With the new code nothing at the end of a scan touches the text; it only returns the focus, so the box goes on to hold A101.

There is a second source of the same loss in Loading. Every call with isShow false empties ScanValue, and the scan code calls it that way to post warnings, as does the catch block of the handlers. Moving the clearing in the handlers alone would therefore not be enough. I make Loading leave the box alone while a scan is running and keep its present effect at all other times, so messages from sign-in or layout buttons on an idle screen still empty the box.

Beyond the text, two calls to ScanAsync can be in flight together. They share cached order and package fields, and each finally block rebinds the grids from whatever is cached at that moment. Since Warning is shown with ShowDialog, which pumps messages, the second scan may even finish underneath the first dialog and open another on top. Running scans strictly one after another removes that whole class of interleaving.

The simplest alternative is to disable the box and the button during a scan. That prevents overlap, but a keyboard-wedge scanner does not know the box is disabled, so its characters go nowhere and the barcode is still lost. Dropping a submission with a busy flag has the same result. The operator needs the code kept, so waiting in order is the right answer.

For the waiting I chain tasks rather than keep an explicit queue with a draining loop. RunInTurnAsync takes the current _lastWork, puts its own completion task in its place, awaits the earlier one and then runs. Everything here starts on the UI thread, so the swap needs no lock and the order is the order of submission. A draining loop would also surface a failing sign-out in whichever handler happened to start the loop, and could strand the items behind it. With the chain, an exception reaches the handler that asked for the work, and the finally block still releases the next in line.

The completion source uses RunContinuationsAsynchronously. Without it, SetResult could run the next piece of work inline, inside the finally block of the previous one, with a modal dialog holding up the tail of the earlier handler. When nothing is running, the earlier task is already complete and the work starts synchronously, so an isolated scan starts as directly as it does today.

Sign-in and sign-out belong in the same order. The scan code runs CheckAsync(true), which requires a signed-in person, so a sign-out that overtakes a waiting barcode would probably make it fail as not signed in. Both buttons now take a turn around their existing check and UserSignInOrOut call. I keep the turn out of UserSignInOrOut itself, because the screen's initialisation also calls it directly, and a caller already holding a turn would wait for itself for ever.

Reset needs a different rule. It clears the cached state, so barcodes waiting from before the click belong to work the operator is abandoning. A counter, _scanRound, goes up at the click; each waiting scan remembers the value it was submitted under and does nothing if it no longer matches. If A100 is running and A101 waits when Reset is clicked, A100 finishes, A101 is skipped and the reset runs. Nothing from A100 can then repopulate the grids afterwards.

A barcode submitted after the click carries the new counter value and waits behind the reset. That matters because the reset ends with BulkDeleteAsync for the machine. At present a scan made while that call is awaited runs alongside it, and the rows it creates could probably be deleted with the old ones. The box is now emptied at the click rather than when the reset gets its turn, so text typed while it waits survives.

Two smaller cases follow from emptying the box early. A double click on the scan button would submit a code and then an empty string, and the second would end in a pointless failure dialog, so a blank submission is ignored while anything is running. On an idle screen a blank submission still goes to ScanAsync as now. Also, an operator whose code vanishes needs to see that it was taken, so a waiting barcode is shown through Loading with message type 1, the existing black text. It can replace a message from the running scan, which I accept because the result dialog still appears.

The two handler bodies are the same except for the scan type, so I turn the button's body into RunScanAsync and let both go through SubmitScanAsync. The sounds, the dialog, the error message and the grid refresh stay in that one body. The running flag is lowered first in the finally block, so a failure in the refresh cannot leave it raised. Two things still have to be checked elsewhere: that ScanAsync works from its argument and does not read the box, and how serial port input arrives, since that route probably calls ScanAsync itself and would not take a turn.

A test should hold ScanAsync open and submit A101 behind A100, then expect the two codes in that order with no second call before the first completes. It should pin down that half-typed text survives the end of a scan, that a throwing scan still releases the next, that sign-out runs after earlier barcodes, and that Reset skips waiting ones while a later code runs only after the delete returns. A blank submission deserves two cases, one idle and one busy.

@@ -5,8 +5,10 @@
  * machine id, the work group id and the machine record in fields shared with the rest of the
  * class. UserSignInOrOut runs that check, calls the sign dialog service, and then opens the serial
  * port named in the settings. Loading writes the message label and restarts timer1, and
- * timer1_Tick clears the label again. Both scan handlers call ScanAsync, then refresh the grids
- * and counters from the cached package data.
+ * timer1_Tick clears the label again. Both scan handlers take the barcode out of the box and
+ * submit it; RunScanAsync then calls ScanAsync and refreshes the grids and counters from the
+ * cached package data. Scans, the sign buttons and reset run one at a time, in the order in which
+ * the operator asked for them, through RunInTurnAsync.
  */
 using Fentavan.EngineeringOrder.ProofingOrderPackages;
 using Fentavan.EngineeringOrder.ProofingOrderPackageDetails;
@@ -30,6 +32,40 @@
 {
     public partial class ProjectOrderPAScan : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
+        // Completes when the most recently requested scan, sign operation or reset has ended. It
+        // never faults, so the next one in line can simply await it.
+        private Task _lastWork = Task.CompletedTask;
+        // True while RunScanAsync is working. Loading then leaves the scan box alone, because the
+        // text in it already belongs to the next barcode.
+        private bool _isScanRunning;
+        // Goes up with every reset. A waiting scan that was submitted under an older value is
+        // dropped when its turn comes.
+        private int _scanRound;
+
+        /// <summary>
+        /// Runs the work after everything requested before it has ended. It must be called on the
+        /// UI thread, and never from inside work that already holds a turn, because that work
+        /// would then wait for itself.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> work)
+        {
+            var previous = _lastWork;
+            // Continuations run asynchronously, so the next work does not start inside the finally
+            // block below.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastWork = done.Task;
+            await previous;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // An exception goes to the handler that asked for this work. The next in line is
+                // released either way.
+                done.SetResult(true);
+            }
+        }
         /// <summary>
         /// Sends the edited detail rows back as DTOs in one batch call. A null or empty list makes
         /// no service call at all.
@@ -112,7 +148,8 @@
         }
         /// <summary>
         /// operationType is passed straight to the sign dialog service. Only "SIGNOUT" also
-        /// triggers the save of proofing details below.
+        /// triggers the save of proofing details below. This method does not wait for running
+        /// scans itself; the sign buttons take a turn before they call it.
         /// </summary>
         private async Task UserSignInOrOut(string operationType)
         {
@@ -260,9 +297,10 @@
                     MsgLable.PaintAppearanceItemCaption.ForeColor = System.Drawing.Color.Black;
                 }
             }
-            // Every call with isShow false empties the scan box, including success and error
-            // messages.
-            if (!isShow)
+            // A call with isShow false empties the scan box, including success and error messages.
+            // During a scan the box is kept, because its barcode was taken out on submission and
+            // any text in it is the next barcode being entered.
+            if (!isShow && !_isScanRunning)
             {
                 ScanValue.Text = string.Empty;
             }
@@ -321,30 +359,48 @@
             ScanValue.Focus();
         }
         /// <summary>
-        /// CheckAsync runs here and again inside UserSignInOrOut. The second run is cheap because
-        /// the settings and the machine record are already cached.
-        /// </summary>
+        /// Waits for the scans submitted before the click, so that they still run under the
+        /// person who was signed in when they were made. CheckAsync runs here and again inside
+        /// UserSignInOrOut. The second run is cheap because the settings and the machine record
+        /// are already cached.
+        /// </summary>
+        private async Task RunSignOperationAsync(string operationType)
+        {
+            await RunInTurnAsync(async () =>
+            {
+                var isValid = await CheckAsync(false);
+                if (!isValid)
+                    return;
+                await UserSignInOrOut(operationType);
+                ScanValue.Focus();
+            });
+        }
         private async void buttonSignIn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var isValid = await CheckAsync(false);
-            if (!isValid)
-                return;
-            await UserSignInOrOut("SIGN");
+            await RunSignOperationAsync("SIGN");
+        }
+        private async void buttonSignOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await RunSignOperationAsync("SIGNOUT");
+        }
+        /// <summary>
+        /// Drops the scans that are still waiting and resets the screen once the running one has
+        /// ended. Barcodes submitted after the click wait until the reset is finished.
+        /// </summary>
+        private async void Reset_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            _scanRound++;
+            // The box is emptied at the click and not in ResetScanStateAsync, so a barcode entered
+            // while the reset waits for its turn is not wiped.
+            ScanValue.Text = string.Empty;
             ScanValue.Focus();
-        }
-        private async void buttonSignOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            var isValid = await CheckAsync(false);
-            if (!isValid)
-                return;
-            await UserSignInOrOut("SIGNOUT");
-            ScanValue.Focus();
+            await RunInTurnAsync(ResetScanStateAsync);
         }
         /// <summary>
         /// Clears every cached order, package and detail field and zeroes all six counters, so the
         /// next scan starts as a first scan.
         /// </summary>
-        private async void Reset_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private async Task ResetScanStateAsync()
         {
             // Empty lists are assigned instead of null, so the grids keep a typed source and their
             // columns.
@@ -352,7 +408,6 @@
             PackageGrid.DataSource = new List<StandardOrderPackageViewModel>();
             IsFirstScan = true;
             IsProductioningOrder = false;
-            ScanValue.Text = string.Empty;
             ProofingOrderId = string.Empty;
             StandardOrderId = string.Empty;
             BackupsProofingOrderId = string.Empty;
@@ -370,7 +425,8 @@
             AllScanNum.Text = "0";
             ScanValue.Focus();
             // Server-side package rows are removed per machine, and only when a machine id has
-            // been resolved by an earlier check.
+            // been resolved by an earlier check. Scans submitted meanwhile wait for this call, so
+            // it cannot remove rows that belong to them.
             if (machineId != Guid.Empty)
             {
                 await _proofingOrderPackagesAppService.BulkDeleteAsync(machineId);
@@ -413,15 +469,54 @@
             }
             ScanValue.Focus();
         }
-        /// <summary>
-        /// ScanAsync returns whether the scan succeeded. The sound, when enabled, and the modal
-        /// Warning dialog both report that result.
-        /// </summary>
         private async void btnScan_Click(object sender, EventArgs e)
         {
+            await SubmitScanAsync(ScanType.ByButton);
+        }
+        /// <summary>
+        /// Takes the barcode out of the scan box at once, so the next one starts in an empty
+        /// field, and scans it when everything requested earlier has ended.
+        /// </summary>
+        private async Task SubmitScanAsync(ScanType scanType)
+        {
+            var code = ScanValue.Text;
+            var isBusy = !_lastWork.IsCompleted;
+            // A double click or a second carriage return finds the box already emptied. While
+            // other work is running, that is not a scan of its own.
+            if (isBusy && string.IsNullOrWhiteSpace(code))
+            {
+                ScanValue.Focus();
+                return;
+            }
+            ScanValue.Text = string.Empty;
+            ScanValue.Focus();
+            if (isBusy)
+            {
+                // The barcode has left the box but is not scanned yet, so it is shown on the
+                // label to tell the operator that it was accepted.
+                Loading(true, code, 1);
+            }
+            var round = _scanRound;
+            await RunInTurnAsync(async () =>
+            {
+                // A reset since the submission makes this barcode obsolete.
+                if (round == _scanRound)
+                {
+                    await RunScanAsync(code, scanType);
+                }
+            });
+        }
+        /// <summary>
+        /// Handles one barcode from start to end. ScanAsync returns whether the scan succeeded.
+        /// The sound, when enabled, and the modal Warning dialog both report that result. Only
+        /// SubmitScanAsync calls this, in turn, so two scans never overlap here.
+        /// </summary>
+        private async Task RunScanAsync(string code, ScanType scanType)
+        {
+            _isScanRunning = true;
             try
             {
-                var isSucceed = await ScanAsync(ScanValue.Text, ScanType.ByButton);
+                var isSucceed = await ScanAsync(code, scanType);
                 if (isPlay)
                 {
                     if (isSucceed)
@@ -442,6 +537,8 @@
             }
             finally
             {
+                // The flag goes down first, so an error in the refresh cannot leave it set.
+                _isScanRunning = false;
                 // The finally block refreshes the view after success, failure or an exception,
                 // using whatever package data ScanAsync left cached.
                 if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
@@ -459,58 +556,21 @@
                     // order.
                     PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
                 }
-                ScanValue.Text = string.Empty;
+                // Only the focus is restored. The box was emptied on submission and may already
+                // hold part of the next barcode.
                 ScanValue.Focus();
             }
         }
         /// <summary>
         /// The scan box is submitted on carriage return, the key a keyboard-wedge scanner usually
-        /// sends. The steps match btnScan_Click, except that the scan type is ByKeyPress.
+        /// sends. It takes the same route as btnScan_Click, except that the scan type is
+        /// ByKeyPress.
         /// </summary>
         private async void ScanValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                try
-                {
-                    var isSucceed = await ScanAsync(ScanValue.Text, ScanType.ByKeyPress);
-                    if (isPlay)
-                    {
-                        if (isSucceed)
-                        {
-                            SoundPlayerHelper.SoundPlayer("扫描成功");
-                        }
-                        else
-                        {
-                            SoundPlayerHelper.SoundPlayer("扫描失败");
-                        }
-                    }
-                    var warning = new Warning() { result = isSucceed };
-                    warning.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    Loading(false, ex.Message);
-                }
-                finally
-                {
-                    if (ProofingOrderPackageDetailData != null && ProofingOrderPackageDetailData.Count > 0)
-                    {
-                        PackageDetailGrid.DataSource = ProofingOrderPackageDetailData;
-                        NotScanCount.Text = ProofingOrderPackageDetailData.Where(t => t.IsScanComplete == false).Count().ToString();
-                        // ScanCount is again BoardCount minus unscanned details, for example 8
-                        // boards with 2 unscanned gives 6.
-                        ScanCount.Text = (int.Parse(BoardCount.Text) - int.Parse(NotScanCount.Text)).ToString();
-                    }
-                    if (ProofingOrderPackageData != null && ProofingOrderPackageData.Count > 0)
-                    {
-                        PackageGrid.DataSource = ProofingOrderPackageData.OrderBy(x => x.SequenceNo).ToList();
-                    }
-                    // The box is cleared and refocused, so the next barcode starts in an empty
-                    // field.
-                    ScanValue.Text = string.Empty;
-                    ScanValue.Focus();
-                }
+                await SubmitScanAsync(ScanType.ByKeyPress);
             }
         }
     }
